Formatting the first worksheet of the summary report only works while that sheet is the active one, and it moves the user's selection each time. If another sheet is active, the user gets an error message and the cells keep their old format. A very narrow pivot is also handled wrongly: the two-decimal amount format spills left into the account columns and overwrites their text format. The account and amount formats should land on the first worksheet whichever sheet is active, leave the selection alone, and keep amounts out of the account columns. Pivots with amount columns must be formatted exactly as today.

Both formatting methods work the way a recorded macro does. SetSheet1NumberFormat works out a block on Sheets[1], calls Select on it, and then writes "0.00" to whatever the application's Selection is. SetSheet1AccountFormat does the same with columns B:D and the format "@". The target is known exactly in both cases, yet the format reaches it by way of shared state in the Excel window.

That detour has a cost. Range.Select only succeeds on the active sheet, so if the report runs while another sheet is in front, Select throws. The catch block traces the exception, shows it, and the method returns null without having set any format. Nothing about setting a number format needs an active sheet; the requirement comes purely from going through the selection. Even when it works, the user's cursor ends up on a block they did not choose.

The second problem is in the arithmetic. The block starts at row 12, column 5, and ends at row height plus 12, column width plus 3. Nothing checks that the end column is at or beyond the start column. Excel accepts two corners in any order and returns the rectangle between them, so a small width does not produce an empty block. It produces one that extends to the left.

Columns to the left of 5 are the account columns. SetSheet1AccountFormat gives B to D the text format so that account values show as entered. A backwards amount block therefore puts "0.00" over cells that are deliberately text. The report code calls the account format, the dimension saving and the number format, and if they run in that order, as is probably the case, the wrong format is the one that stays.

Concrete values make this clear. SavePivotDimension stores the field count minus one, so a record set with two fields gives a width of 1. With 10 rows, the end cell is row 22, column 4, and the range between E12 and D22 is D12:E22. Today column D gets the two-decimal format in those rows. With one field the width is 0, the end column is 3, and the block becomes C12:E22, which hits two account columns.

With the new lines, both of those cases have an end column below 5, so no amount block exists and no number format is written. Column E also stops receiving "0.00" in these cases. I think that is correct, because a width of 1 reaches only as far as column D, so E is not part of the pivot. For a normal pivot nothing moves: width 4 and height 10 still give E12:G22 with "0.00". Width 2 is the smallest that reaches the block, and it gives column E alone, as it does now.

For the selection problem, the smallest fix would be to activate the first sheet before selecting. That would stop the failure, but it would switch the user's view as well as moving their cursor, and it would still leave the format depending on what is selected. Saving and restoring the selection is worse: it needs more calls, and the restore can fail too. A Range has its own NumberFormat property, which the present code already sets after casting Selection, so assigning it on the range directly is simpler and removes the dependency altogether.

For the narrow pivot, I considered clamping the end column to 5. That would always format column E, even when the pivot has no column there, and would invent an amount column. Swapping the order so the account format is applied last would only hide the overlap, and it would rest on the caller's sequence. Deciding that there is no block when the end falls short of the start says what is true, and it keeps the decision next to the calculation.

The layout numbers deserve names as part of this. At present 5 and 12 sit in locals called lUpPerc and lLeftPerc, which do not suggest a column and a row, and 12 appears again as a literal in the height calculation. The new rule is a comparison between the first amount column and the last pivot column, so it reads properly only if those values are named. I keep the values as they are and hold them as private constants beside the two formats and the account columns.

I put the range calculation in its own private method that returns null when the pivot is too narrow, and the worksheet lookup in another. The number format method then asks for the block and writes the format if there is one. Both helpers are called inside the existing try blocks, so a failure in the interop calls is still traced and shown by the method the report called. The method names, the parameterless signatures and the null result stay, so the calls in the report code compile unchanged.

I leave the stored dimensions alone. The header code also uses GetPivotWidth() + 3 for its right edge and reads GetPivotHeight(), so altering what SavePivotDimension records to suit the formatting would change that too. The comment there can simply mention that one or two fields leave no amount column. The row side needs no check: the height comes from a row count, so the last row is never above row 12, and an empty result with enough fields still formats its single row as it does today.

One consequence needs checking. Code that runs afterwards and reads the application's Selection without making its own would now find the user's earlier selection instead of the formatted block. That would be a fragile dependency, but the rest of the report probably uses the same select-then-act style, so I would search for such a use before merging. The file's opening comment also describes the old approach and has to change with it, including its claim that every method returns null, which the two dimension getters already contradict.

A test against a real workbook should pin down four things. With a second sheet active, both methods finish without an error and the first sheet carries the formats. The active sheet and selection are the same before and after. Width 4 with height 10 gives "0.00" on E12:G22 and not on H12 or E23. Widths of 0 and 1 leave B to D as "@", while width 2 formats only column E, which fixes the boundary on both sides.

@@ -2,9 +2,11 @@
  * Formats the first worksheet of the shared Excel application and records the size of a pivot
  * record set for that formatting. SavePivotDimension stores the field count minus one and the row
  * count in g_lPivotWidth and g_lPivotHeight, which GetPivotWidth and GetPivotHeight return, so it
- * must run before SetSheet1NumberFormat sizes its range. Each formatting method selects a range
- * and then sets the number format on the application's selection. Exceptions are traced and shown
- * to the user, and every method returns null.
+ * must run before SetSheet1NumberFormat sizes its range. Each formatting method sets the number
+ * format directly on a range of that worksheet, so the sheet need not be active and the user's
+ * selection stays where it is. The amount block starts right of the account columns, and a pivot
+ * too narrow to reach it gets no amount format. Exceptions are traced and shown to the user, and
+ * the formatting and saving methods return null.
  */
 using System;
 using System.Data;
@@ -29,28 +31,30 @@
 {
     public partial class LegacyUnclassifiedSummaryReport : LegacyReport
     {
+        // Layout of the first worksheet. The account columns hold text, and the amount block starts
+        // in the column right after them.
+        private const int iFormatSheetIndex = 1;
+        private const string sAccountColumns = "B:D";
+        private const string sAccountNumberFormat = "@";
+        private const int iAmountFirstRow = 12;
+        private const int iAmountFirstColumn = 5;
+        private const string sAmountNumberFormat = "0.00";
+
+        // Added to the pivot width, this gives the last column that the pivot fills.
+        private const int iPivotColumnOffset = 3;
+
         //Sets the Number Format of the cells from given specification - STARTS //
         private object SetSheet1NumberFormat()
         {
             try
             {
-                int lUpPerc = 0;
-                int lLeftPerc = 0;
-                int lSetWidth = 0;
-                int lSetHeight = 0;
-                lUpPerc = 5;
-                lLeftPerc = 12;
-                // Cells takes the row first, so the block runs from row 12, column 5 to row
-                // height+12, column width+3. For example, width 4 and height 10 give E12:G22.
-                lSetWidth = GetPivotWidth() + 3;
-                lSetHeight = GetPivotHeight() + 12;
-                Excel.Worksheet ws = (Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1];
-                Excel.Range startCell = (Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[lLeftPerc, lUpPerc];
-                Excel.Range endCell = (Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[lSetHeight, lSetWidth];
-                // The format is applied through the application's Selection, so this Select must
-                // come first.
-                ws.Range[startCell, endCell].Select();
-                ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).NumberFormat = "0.00";
+                Excel.Range amountRange = GetAmountRange(GetSheet1Worksheet());
+                // Without an amount column there is nothing to format, and the account columns
+                // keep their text format.
+                if (amountRange != null)
+                {
+                    amountRange.NumberFormat = sAmountNumberFormat;
+                }
                 return null;
             }
             catch (Exception exc)
@@ -69,8 +73,8 @@
             // treated as numbers.
             try
             {
-                ((Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Columns["B:D", Type.Missing]).Select();
-                ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).NumberFormat = "@";
+                Excel.Range accountRange = (Excel.Range)GetSheet1Worksheet().Columns[sAccountColumns, Type.Missing];
+                accountRange.NumberFormat = sAccountNumberFormat;
                 return null;
             }
             catch (Exception exc)
@@ -80,6 +84,12 @@
             }
 
             return null;
+        }
+
+        // The worksheet that both formatting methods write to, whether or not it is active.
+        private Excel.Worksheet GetSheet1Worksheet()
+        {
+            return (Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iFormatSheetIndex];
         }
 
         private object SavePivotDimension(ADORecordSetHelper rsPivot)
@@ -93,7 +103,7 @@
                     rsPivot.MoveFirst();
                 }
                 // The width leaves out one field, so a record set with four fields gives a width
-                // of 3.
+                // of 3. One or two fields give a width below 2, which leaves no amount column.
                 g_lPivotWidth = rsPivot.FieldsMetadata.Count - 1;
                 g_lPivotHeight = rsPivot.Tables[0].Rows.Count;
                 return null;
@@ -116,5 +126,24 @@
         {
             return g_lPivotWidth;
         }
+
+        // Returns the block of amount cells for the saved pivot size, or null when the pivot ends
+        // before the first amount column. Excel accepts the corners in any order, so without that
+        // check a narrow pivot would give a block reaching back into the account columns.
+        private Excel.Range GetAmountRange(Excel.Worksheet ws)
+        {
+            int lLastColumn = GetPivotWidth() + iPivotColumnOffset;
+            int lLastRow = GetPivotHeight() + iAmountFirstRow;
+            if (lLastColumn < iAmountFirstColumn)
+            {
+                return null;
+            }
+
+            // Cells takes the row first, so the block runs from row 12, column 5 to row
+            // height+12, column width+3. For example, width 4 and height 10 give E12:G22.
+            Excel.Range startCell = (Excel.Range)ws.Cells[iAmountFirstRow, iAmountFirstColumn];
+            Excel.Range endCell = (Excel.Range)ws.Cells[lLastRow, lLastColumn];
+            return ws.Range[startCell, endCell];
+        }
     }
 }
